Battles cannot be sped up. Replays and auto battles in particular sit through long fixed waits: the tunnel walk, wave banners and the pauses between hits. We want a battle speed option, normal, double and triple, that a speed button can cycle through. It must survive a pause and resume, must not make the player's special-attack gesture harder, must keep the skill flash in step with the rest of the animation, and must not carry over once the battle has ended or the scene is gone. The UI needs to know when the speed changes.

Almost all of the pacing in this class comes from coroutines. They wait with WaitForSeconds, or measure Time.time, for example the three-second Lerp into a new tunnel. All of these follow Time.timeScale, so a higher time scale is the natural lever for a faster battle. Nothing in the logic needs to change, because the coroutines that end with game.Update() still reach it in the same order, only sooner.

The catch is that the class already owns Time.timeScale through Pause, Resume and End. Pause stores the current scale in m_CacheTimeScale and sets 0. Resume writes m_CacheTimeScale back. End forces 1f. If a UI button simply wrote Time.timeScale while the game was paused, the next Resume would overwrite that value with the cached one. And any fast scale set outside this class while the game was not paused would survive only until End forced 1f. So the speed has to live here, next to the pause handling, and not be set from outside.

I want one stored value, m_BattleSpeed, and one private helper, applyTimeScale. The helper works out the scale the battle should run at and puts it in the right place. If inPause is true it writes m_CacheTimeScale, so Resume brings the new speed in. Otherwise it writes Time.timeScale directly. Pause and Resume themselves stay exactly as they are, and the comment example there (timeScale 2, Pause, Pause, Resume gives 2) remains true.

For the callers, a public SetBattleSpeed(float) clamps to the supported range, and NextBattleSpeed() cycles through a small table of 1, 2 and 3, suitable for a single button. I prefer a fixed table over accepting any float, because the animations here were tuned for normal speed. Triple speed already squeezes the 0.5 s spacing between hits to about 0.17 s. A free value could also be 0 or negative, which would freeze the battle or be ignored by Unity, and 0 is what Pause uses to mean paused. Clamping to the first and last table entries keeps SetBattleSpeed safe for any input.

The cycle picks the first table entry that is larger than the current speed and falls back to index 0 when there is none. So 1 goes to 2, 2 goes to 3, 3 goes back to 1, and a speed of 2.5 set directly would go to 3. SetBattleSpeed(5) gives 3 and SetBattleSpeed(0.5f) gives 1. If the clamped value equals the current speed, nothing happens, so no needless event is raised.

The UI needs to update its button label, so I add an onBattleSpeedChanged event carrying the new speed. It uses Action<float>, and System is already imported. It is raised from SetBattleSpeed when the value really changes, and from End when the speed is forced back to normal.

End already sets Time.timeScale to 1 "even while paused, so the end of a battle does not leave the game frozen". The same reasoning applies to a fast battle, so End now also resets m_BattleSpeed and m_CacheTimeScale to 1. Resetting the cache matters in one case: if the player pauses at 2x and the battle then ends, a later Resume, probably from the pause panel, would otherwise restore the cached 2 and run the end screens fast. After End, SetBattleSpeed returns without doing anything. It checks game.gameEnd, the flag End sets and that the logic probably sets on its own when a battle finishes. It also checks game for null, because OnDestroy clears it.

OnDestroy is the other exit. The scene can be left without End having run, and a time scale of 2 would then leak into the menu. I reset Time.timeScale to 1 there, but only when not paused and only when the battle speed is not 1. This leaves the existing behaviour at normal speed and while paused exactly as it was. A paused scene keeps its 0 as before, and the fast value then sits only in m_CacheTimeScale, which nobody can reach once instance is null.

The special-attack gesture needs care. In agentMoveCoroutine, the live path opens Gesture_Dlg and waits until on_GestureEnd sets m_GestureResult. The gesture dialog probably animates or times the input on scaled time, and the player's drawing should not be hurried by a speed setting meant for watching animations. So while that dialog is open, m_InGesture is true, and applyTimeScale picks 1 whatever the battle speed is. When the dialog closes, the flag is cleared and applyTimeScale restores the chosen speed. A change of speed during the gesture is therefore kept, and it takes effect afterwards. With isAuto the wait loop exits at once, so the switch to 1 is undone before a frame passes. Replays go through the other branch and never enter the gesture, so they stay at the chosen speed the whole time.

A pause during the gesture also works. Pause caches 1, and when the gesture ends while still paused, applyTimeScale writes the battle speed into the cache, so Resume brings back the fast speed and not the gesture's 1.

The skill flash is the one animation that ignores the time scale on purpose. It counts flashVarible down from 0.2 using Time.realtimeSinceStartup, so at 2x everything around it would halve while the darkening still took 0.2 s. I multiply the real-time delta by m_BattleSpeed. At normal speed that is a factor of 1 and the fade is unchanged at about 0.2 s. At speed 2 it takes about 0.1 s. It keeps running on real time, so it still completes while paused, as it does now. Its comment is corrected to say this.

I considered faster playback only for replays, since isReplay already marks them. But auto battles (isAuto) and ordinary PvE runs also sit through the same waits, and the gesture exception already covers the one place where speed would hurt a live player. The flick control only becomes enabled when the coroutines hand over a turn through setCurrentAgent, so a faster scale makes the wait for input shorter and does not make aiming harder.

Tests should pin down several things: the cycle order 1, 2, 3, 1; clamping of out-of-range input; that SetBattleSpeed while paused leaves Time.timeScale at 0 and Resume then applies the new speed; that the scale is 1 while the gesture dialog is open and the chosen speed afterwards; that End leaves the timeScale at 1 and a subsequent Resume also gives 1; that SetBattleSpeed is ignored after End; and that destroying the object at 3x leaves the timeScale at 1 while destroying it paused leaves 0.

@@ -75,6 +75,27 @@
 	/// then.
 	/// </summary>
 	private int m_WinTeam;
+	/// <summary>
+	/// Speeds a battle can run at, in the order NextBattleSpeed cycles through them. The first
+	/// entry is normal speed and the last is the fastest allowed.
+	/// </summary>
+	private static readonly float[] s_BattleSpeeds = {1f, 2f, 3f};
+	/// <summary>
+	/// Chosen battle speed. It becomes Time.timeScale unless the game is paused or the gesture
+	/// dialog is open; see applyTimeScale.
+	/// </summary>
+	private float m_BattleSpeed = 1f;
+	/// <summary>
+	/// True while the gesture dialog waits for input. The battle runs at normal speed then, so the
+	/// player's gesture is not hurried.
+	/// </summary>
+	private bool m_InGesture = false;
+	
+	/// <summary>
+	/// Raised with the new speed whenever the battle speed changes, including the reset in End.
+	/// </summary>
+	public event Action<float> onBattleSpeedChanged;
+	public float BattleSpeed{get{return m_BattleSpeed;}}
 	
 	public bool IsTutorial{get;set;}
 	public bool isAuto{get;set;}
@@ -126,6 +147,11 @@
 		MainGame.instance = null;
 		game = null;
 		instance = null;
+		// A faster battle speed must not carry over into the next scene. While paused the time
+		// scale is left at 0 as before, since the pause handling owns it then.
+		if(!inPause && m_BattleSpeed != 1f) {
+			Time.timeScale = 1f;
+		}
 	}
 	
 	public virtual void Init()
@@ -171,12 +197,68 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets how fast the battle plays, clamped to the supported range (1 to 3). While paused the
+	/// speed takes effect on Resume, and while the gesture dialog is open it takes effect once the
+	/// dialog closes. Ignored after the battle has ended.
+	/// </summary>
+	public void SetBattleSpeed(float speed)
+	{
+		if(game == null || game.gameEnd) {
+			return;
+		}
+		float newSpeed = Mathf.Clamp(speed, s_BattleSpeeds[0], s_BattleSpeeds[s_BattleSpeeds.Length - 1]);
+		if(newSpeed == m_BattleSpeed) {
+			return;
+		}
+		m_BattleSpeed = newSpeed;
+		applyTimeScale();
+		if(onBattleSpeedChanged != null) {
+			onBattleSpeedChanged(m_BattleSpeed);
+		}
+	}
+	
+	/// <summary>
+	/// Moves to the next supported speed, going from the fastest back to normal, and returns the
+	/// speed now in use. Example: 1 gives 2, 2 gives 3 and 3 gives 1.
+	/// </summary>
+	public float NextBattleSpeed()
+	{
+		int next = 0;
+		for(int i = 0; i < s_BattleSpeeds.Length; i++) {
+			if(s_BattleSpeeds[i] > m_BattleSpeed) {
+				next = i;
+				break;
+			}
+		}
+		SetBattleSpeed(s_BattleSpeeds[next]);
+		return m_BattleSpeed;
+	}
+	
+	private void applyTimeScale()
+	{
+		// While paused the scale is only stored, so Resume brings it in instead of overwriting it.
+		float scale = m_InGesture ? 1f : m_BattleSpeed;
+		if(inPause) {
+			m_CacheTimeScale = scale;
+		} else {
+			Time.timeScale = scale;
+		}
+	}
+	
 	public void End()
 	{
 		// Time scale is reset here even while paused, so the end of a battle does not leave the
-		// game frozen.
+		// game frozen or running fast. The battle speed and the scale a later Resume restores go
+		// back to normal too, and SetBattleSpeed is ignored from now on.
 		Time.timeScale = 1f;
+		m_CacheTimeScale = 1f;
+		bool speedChanged = m_BattleSpeed != 1f;
+		m_BattleSpeed = 1f;
 		game.gameEnd = true;
+		if(speedChanged && onBattleSpeedChanged != null) {
+			onBattleSpeedChanged(m_BattleSpeed);
+		}
 	}
 	
 	public void On_StartPvE(ArrayList mycard, SAgentInfo friendCard, int _mapID, vectorRewardItems rewardList)
@@ -689,7 +771,11 @@
 				// The gesture dialog decides whether the special attack happens. With isAuto the
 				// wait is skipped and the attack counts as successful. A replay uses the damage
 				// cached by on_SpecialAttack instead of asking.
+				// The gesture always runs at normal speed; the chosen battle speed comes back once
+				// the dialog is gone.
 				m_GestureResult = -1;
+				m_InGesture = true;
+				applyTimeScale();
 				PanelManagerCtrl.ShowDialog("Gesture_Dlg");
 				PanelManagerCtrl.GetDialogComponent<GestureControl>("Gesture_Dlg").Init(_specialType, on_GestureEnd);
 				while(m_GestureResult < 0 && !isAuto)// input
@@ -697,6 +783,8 @@
 					yield return null;
 				}
 				PanelManagerCtrl.DestroyDialog("Gesture_Dlg");
+				m_InGesture = false;
+				applyTimeScale();
 				if(m_GestureResult == 0 || isAuto)
 				{
 					// The special attack is recorded for the replay before it is used.
@@ -763,8 +851,9 @@
 		
 		#region Flash
 		Color originalAmbientColor = RenderSettings.ambientLight;
-		// Goes from 0.2 down to 0 in real time, so over about 0.2 s the ambient and directional
-		// light fade to black whatever the time scale is.
+		// Goes from 0.2 down to 0 in real time multiplied by the battle speed, so the ambient and
+		// directional light fade to black over about 0.2 s at normal speed and 0.1 s at speed 2,
+		// even while paused.
 		float flashVarible = 0.2f;
 		GameObject dirLight = GameObject.Find("Directional light");
 		Light dirLightLight = null;
@@ -788,7 +877,7 @@
 			if(dirLightLight) {
 				dirLightLight.intensity = Mathf.Lerp(0f, originalDirectionLightInsity, flashVarible / 0.2f);
 			}
-			flashVarible -= deltaTime;
+			flashVarible -= deltaTime * m_BattleSpeed;
 			lastTime = Time.realtimeSinceStartup;
 			yield return null;
 		}
